The recorder round-trip test is meant to show that a programmed recorder returns a full day of readings on its schedule. Today it only checks that the last reading is not too late, so readings that break off after an hour, or after the very first one, still pass. It also only ever starts a study in the morning, so a recorder that goes wrong when started in the asleep period goes unnoticed. A study that ends early must fail, a night start must be covered with its events in the right order, and the early-stop failure itself should be pinned.

The readings part of the round-trip test makes three claims: the first reading is at the start, the last one is no later than a day after the start, and each gap is 15 minutes between 7:00 and 22:00 and 30 minutes otherwise. Together they sound like a complete description of a study, but none of them says that the study has to reach its end. The bound on the last reading works in one direction only, and the gap loop only looks at readings that exist.

Take the smallest bad case. The start is 10:00 on 10 March and the recorder hands back a single reading at 10:00. The first reading equals the start, the last one is the same value and lies before 10:00 on 11 March, and the loop begins at index 1 with a count of 1, so its body never runs. Every readings assertion passes on a recorder that measured once.

A less extreme case behaves the same way. Forty readings 15 minutes apart run from 10:00 to 19:45. They start correctly, stay inside the day and are evenly spaced, so they pass too, although the whole night is absent. The comparison of count with readings.Count does not help, because a recorder that stops early would report the smaller count consistently.

The event assertion narrows this a little, since it wants code 111 at hour 22 and code 112 at hour 7. But events come from GetEventCodes and readings from GetBpData, two separate calls, so correct events prove nothing about the readings. I want the readings check to stand on its own.

What is missing is a statement about the end. The cleanest one is that no further reading fits before the day is over: the last reading plus the interval that applies to it must reach or pass the end. For the 10:00 start, a last reading at 9:45 gives 10:00, which is enough. A last reading at 9:30 gives 9:45, which falls short and fails. The single reading gives 10:15 on the first day and fails as well.

I considered asserting a fixed number of readings instead. That forces a decision the present test deliberately leaves open, because its bound uses less-than-or-equal: a recorder may or may not take a reading exactly at the end. With 78 readings the series stops at 9:45, with 79 it includes 10:00, and today's bound admits both. The interval rule admits both as well, so I tighten the gap that matters without inventing a rule about the final instant.

This does rest on the study lasting a full day. The existing upper bound of start.AddDays(1) says as much, and the event expected at 7:00 fits it, but the recorder's own behaviour at the end is something I still have to check by running the test. If it stops earlier by design, the new assertion will say so, with the time of the last reading in its message, and that is worth knowing.

The second weakness is the fixed start. With 10:00 hard-coded, the first interval is always an awake one, and the 22:00 event always precedes the 7:00 one. A recorder that assumed every study begins awake would satisfy this test. Running the same body for a start at 23:00 covers the other half: the readings begin 30 minutes apart, switch to 15 at 7:00, and go back to 30 at 22:00.

For that start the event order turns round: 112 at hour 7 comes first and 111 at hour 22 second. The current comment already explains that 22:00 comes first because of the 10:00 start, so the expectation has to travel with the start hour. I pass the codes and hours as literal test data rather than computing them, because a computed expectation could repeat the same mistake as the thing it checks. That comment has to be reworded, since it would be false for the night case.

Both starts stay on a whole hour. The present comment ties the exact gaps to that, and it remarks that another test tolerates a shorter gap at a period end. Starting at an odd minute would need that tolerance here too, which would loosen the check. I also avoid starting at exactly 7:00 or 22:00, where it is unclear whether a change at the very first moment counts as an event.

The interval rule is now needed in more than one place: for the gaps, for the end, and for building an example series. I put it in MinutesToNext and give the hours and minutes names. Programme takes the same two hour constants for its first two schedule entries, so the hours written to the recorder and the hours the check reads cannot drift apart. The values are still 7 and 22, and the interval codes 6 and 0 stay as literals because they are codes, not minutes.

The readings assertions move together into CheckStudy, all of them kept, with the end condition last. Having them in a method that takes a start and a list of times means they can be tried without a recorder. That matters here, because the defect is in the check: a recorder that behaves well passes both the old and the new version, so the round trip alone would never show that the hole is closed.

So a separate test should feed CheckStudy a well-formed series and then shortened copies of it. For 10:00 that is 48 awake readings, 18 asleep and 12 more awake, 78 in all; for 23:00 it is 16, 60 and 2, again 78. The full series must be accepted. Keeping one reading, forty, or all but the last must be refused, and the last of these is the tight boundary: from 23:00 it ends at 22:00, and 22:30 is still before the end.

The refusal is caught as any xunit assertion exception, so the test does not depend on which assertion type fires; since the shortened copies are correct in start and spacing, only the end condition can be the cause. Nothing outside the tests changes. The round trip simply appears as two cases instead of one, and each gets its own instance and therefore probably its own recorder state.

@@ -55,6 +55,13 @@
             return wrapper;
         }
 
+        // The two periods of the programme below. The hours go into the schedule as they are; the
+        // minutes are what its interval codes stand for.
+        private const int AwakeHour = 7;
+        private const int AwakeMinutes = 15;
+        private const int AsleepHour = 22;
+        private const int AsleepMinutes = 30;
+
         // NBPOneDevice.initDataForDevice: awake 07:00 every 15 minutes, asleep 22:00 every 30 minutes.
         private static TM250Params Programme(DateTime start, char[] patientBlock)
         {
@@ -65,8 +72,8 @@
             // Unlike ProgramRecorder in the app tests, the clock takes the minutes too, so the
             // study starts at the given minute.
             prms.clock = new TM250TimeStampEntry { year = (ushort)start.Year, month = (ushort)start.Month, day = (ushort)start.Day, hour = (ushort)start.Hour, minutes = (ushort)start.Minute };
-            prms.schedule[0] = new TM250ScheduleTableEntry { hour = 7, minutes = 0, interval = 6, flags = 1 };
-            prms.schedule[1] = new TM250ScheduleTableEntry { hour = 22, minutes = 0, interval = 0, flags = 0 };
+            prms.schedule[0] = new TM250ScheduleTableEntry { hour = AwakeHour, minutes = 0, interval = 6, flags = 1 };
+            prms.schedule[1] = new TM250ScheduleTableEntry { hour = AsleepHour, minutes = 0, interval = 0, flags = 0 };
             prms.schedule[2] = new TM250ScheduleTableEntry { hour = 24, minutes = 0, interval = 6, flags = 1 };
             for (int i = 3; i < 30; i++)
                 prms.schedule[i] = new TM250ScheduleTableEntry { hour = 24, interval = 0xFF };
@@ -76,16 +83,42 @@
             return prms;
         }
 
+        // Minutes from a reading at the given time to the next one on the programme.
+        private static int MinutesToNext(DateTime reading)
+        {
+            var awake = reading.Hour >= AwakeHour && reading.Hour < AsleepHour;
+            return awake ? AwakeMinutes : AsleepMinutes;
+        }
+
+        // The readings of a study of one day. The start must be a whole hour: the readings then fall
+        // exactly on the schedule, so unlike the app test no shorter gap at a period end is allowed.
+        private static void CheckStudy(DateTime start, List<DateTime> readings)
+        {
+            var end = start.AddDays(1);
+            Assert.Equal(start, readings[0]);
+            Assert.True(readings.Last() <= end);
+            for (int i = 1; i < readings.Count; i++)
+                Assert.Equal(MinutesToNext(readings[i - 1]), (readings[i] - readings[i - 1]).TotalMinutes);
+            // The study has to run to its end: no further reading fits in before it. A reading at
+            // the end itself may be there or not.
+            var last = readings.Last();
+            Assert.True(last.AddMinutes(MinutesToNext(last)) >= end, "The readings stop early, at " + last + ".");
+        }
+
         private static DateTime Time(TM250ReadingTime t)
         {
             // Years are kept as an offset from 2000: a stored 24 gives 2024.
             return new DateTime(t.Year + 2000, t.Month, t.Day, t.Hour, t.Minute, t.Second);
         }
 
-        [Fact]
-        public void ProgrammedRecorderGivesBackPatientAndReadingsOnItsSchedule()
+        // One start in the awake period and one in the asleep period, each with its two events
+        // (code and hour) in the order in which the study reaches them.
+        [Theory]
+        [InlineData(10, 111, 22, 112, 7)]
+        [InlineData(23, 112, 7, 111, 22)]
+        public void ProgrammedRecorderGivesBackPatientAndReadingsOnItsSchedule(int startHour, int firstCode, int firstHour, int secondCode, int secondHour)
         {
-            var start = new DateTime(2024, 3, 10, 10, 0, 0);
+            var start = new DateTime(2024, 3, 10, startHour, 0, 0);
             // The ID sits at offset 0 of the patient block and the last name at offset 90.
             var block = new char[792];
             "ID-4711".CopyTo(0, block, 0, 7);
@@ -117,21 +150,31 @@
 
             var readings = reader.GetBpData(count).Select(r => Time(r.StartTime)).ToList();
             Assert.Equal(count, readings.Count);
-            // Starting at 10:00, a whole hour, the readings fall exactly on the schedule:
-            // 15-minute gaps until 22:00, then 30-minute gaps until 7:00, so unlike the app test
-            // no shorter gap at a period end is allowed.
-            Assert.Equal(start, readings[0]);
-            Assert.True(readings.Last() <= start.AddDays(1));
-            for (int i = 1; i < readings.Count; i++)
-            {
-                var awake = readings[i - 1].Hour >= 7 && readings[i - 1].Hour < 22;
-                Assert.Equal(awake ? 15 : 30, (readings[i] - readings[i - 1]).TotalMinutes);
-            }
+            CheckStudy(start, readings);
             var events = reader.GetEventCodes().Select(e => new KeyValuePair<int, int>(e.DeviceData.Code, e.DeviceData.DateTime.Hour)).ToList();
-            // The two events fall at the period changes, 22:00 first because the study starts at
-            // 10:00.
-            Assert.Equal(new[] { new KeyValuePair<int, int>(111, 22), new KeyValuePair<int, int>(112, 7) }, events);
+            // The two events fall at the period changes: 22:00 comes first for a study started at
+            // 10:00, 7:00 for one started at 23:00.
+            Assert.Equal(new[] { new KeyValuePair<int, int>(firstCode, firstHour), new KeyValuePair<int, int>(secondCode, secondHour) }, events);
             Assert.Equal(1, reader.ClosePort());
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 40)]
+        [InlineData(10, 77)]
+        [InlineData(23, 77)]
+        public void StudyCheckRefusesReadingsThatStopEarly(int startHour, int kept)
+        {
+            var start = new DateTime(2024, 3, 10, startHour, 0, 0);
+            var readings = new List<DateTime>();
+            for (var time = start; time < start.AddDays(1); time = time.AddMinutes(MinutesToNext(time)))
+                readings.Add(time);
+            // 15 hours awake with 4 readings each and 9 hours asleep with 2 each.
+            Assert.Equal(78, readings.Count);
+            CheckStudy(start, readings);
+
+            // The shortened study starts and is spaced as it should be; only its end is missing.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckStudy(start, readings.Take(kept).ToList()));
         }
 
         [Fact]
